The pop-up advert closes itself after the configured number of seconds, but nothing on screen tells the player this. The advert simply vanishes, which looks like a glitch. The player also cannot tell whether it is worth waiting or better to tap close.

The advert should show how many whole seconds are left before it closes on its own, counting down to zero. The display format should be adjustable from the prefab. Prefabs without a countdown label must keep working exactly as today, and the close timing itself must not change.

Today the automatic close is a single coroutine. `CloseAd` yields one `WaitForSeconds(waitTime)` and then calls `UIManager.Instance.CloseUI(this)`. `ShowAdTip` starts it with `ProxyNetData.Instance.PopAdInfo.time` right after choosing between the frame image and the custom window. Nothing in between touches the UI. The header comment describes this as scheduling "an automatic close after PopAdInfo.time seconds". That is exactly what happens, and it happens silently.

To show the time left, the waiting has to be visible frame by frame. A single `WaitForSeconds` gives no hook to update a label while it runs. So the coroutine itself has to change into a per-frame loop. I could start a second coroutine that only updates the label and leave `CloseAd` alone. But then two timers count the same interval separately, and the label could show "1s" after the screen has already been asked to close, or the other way round. One loop that both drives the label and decides when to close keeps the two in step.

The loop counts down with `Time.deltaTime`. This keeps the behaviour described in the doc comment: `WaitForSeconds` uses scaled time, so a paused timescale also delays the close. `Time.deltaTime` is scaled as well, so a paused game still holds the advert, and the countdown freezes too, which is the honest thing to show. I keep that remark in the comment, restated for `Time.deltaTime`, and add what the coroutine now does on top of it. Switching to unscaled time would change when the advert closes, and the task says the timing must stay.

I have to be careful about the first frame. `StartCoroutine` runs the coroutine synchronously up to its first `yield`. If the loop checked `remaining > 0` before yielding, a `time` of 0 would call `CloseUI` from inside `ShowAdTip`, which itself runs inside `OnVisible`. Today, `WaitForSeconds(0)` still yields at least one frame. So the new loop is a do/while whose body yields first and then subtracts `Time.deltaTime`. Before the loop it sets the label once for the starting value. This way a zero or negative `time` waits exactly one frame and then closes, as it does now.

The label shows whole seconds rounded up, `Mathf.CeilToInt` of the remaining time clamped at zero. Take `time` of 5 as an example. At the start it shows "5s". It keeps showing "5s" until remaining drops to 4.0 or below, then shows "4s", and so on. When remaining reaches zero or below, seconds becomes 0, so the label is hidden and the screen closes in the same step. For a `time` of 2.5, the first frame shows "3s". Rounding down instead would show "0s" for the last second while the advert is still visible, which reads wrong. Under the present lines both examples show nothing at all and close after 5 and 2.5 seconds. Under the new lines they close at the same moment, with the count visible.

The label is a new serialized `Text` field, `CountdownText`. `Text` comes from `UnityEngine.UI`, which the file already imports for `Image`, `RawImage` and `Button`, so no new import is needed. Existing prefabs will not have it assigned. Every use therefore goes through Unity's object-to-bool check, as `GetTipAdPic` already does with `if (tex1)`. When the field is empty, the helpers return at once and the screen behaves exactly as before.

The format comes from a serialized string `CountdownFormat` with a default of "{0}s" and a tooltip saying that `{0}` is the whole number of seconds. Designers can then write "Closes in {0}" or a localised string without touching code. If someone clears the field, `string.Format` would have nothing useful to work with. In that case I fall back to the bare number from `seconds.ToString()` rather than showing an empty label. A malformed format such as an unclosed brace would still throw. I leave that as a prefab authoring error, the same as any other broken serialized value.

Because the label lives in the prefab, its default active state could leave a stale or placeholder number on screen before the coroutine starts. `OnCreate` therefore hides it through a small `HideCountdown` helper right after registering the buttons. The same helper runs in the branch of `ShowAdTip` where the texture is missing and the screen closes immediately. If that screen instance was shown before, the label might still hold its last value, and nothing would clear it otherwise.

I also keep a handle to the running coroutine in `_closeAdRoutine`. If `OnVisible` fires again on the same instance while a previous countdown is still running, two loops would write to the same label and both would call `CloseUI`. The older one would close the advert early and make the new count meaningless. Stopping the previous routine before starting a new one avoids that. The handle is set back to null just before the coroutine calls `CloseUI`, so a finished routine is never stopped a second time. Whether `OnVisible` can actually repeat without a close in between depends on `UIBase` and `UIManager`, and I still have to check that. The guard is cheap either way. When the screen's object is deactivated on close, Unity probably stops its coroutines on its own, so I do not add anything for that path.

I am deliberately leaving several things alone. `CloseBtnClick`, `MyClick` and `OnBackPressed` still close only when `_handelAble` allows it, and the countdown does not gate the close button. Delaying the close button would be a different feature with a different purpose. The daily counting in `TodayShowedTimes` and the key built from `_tipAdShowTimesKey` stay untouched, so saved counts and `CheckShowTimes` give the same answers. The menu code that calls `UITipAd.CheckShowTimes()` before opening the advert is therefore unaffected. No public name changes either; the tests only obtain the screen through `GameRun.Screen<UITipAd>()`.

The header comment gains one clause saying that the close shows the whole seconds left in an optional countdown label. The `CloseAd` doc comment keeps its scaled-time remark and adds that the label is updated every frame and hidden when the count reaches zero. Apart from that, no existing comment becomes false.

One subtle point concerns the exact closing frame. `WaitForSeconds` compares elapsed time inside the engine. My loop subtracts `Time.deltaTime` frame by frame and closes on the first frame where the remainder is zero or below. The two should agree to within one frame, which is the same granularity `WaitForSeconds` has anyway. I do not expect any visible difference.

A test should pin down a few cases. First, with `CountdownText` unassigned, the screen still closes after `time` seconds and nothing throws. Second, with a label and a `time` of 3, the text reads "3s" right after the screen becomes visible and the label is hidden once the screen closes. Third, a `time` of 0 still closes after one frame rather than synchronously inside `OnVisible`. Fourth, an empty `CountdownFormat` produces just the number. Fifth, if the screen becomes visible twice in a row, only one close happens, timed from the second showing.

In the end the change touches the header comment, the serialized fields plus the coroutine handle, `OnCreate`, the tail of `ShowAdTip` including its no-texture branch, and `CloseAd` together with the two new helpers placed directly after it. All of them serve the single purpose of making the automatic close visible to the player.

@@ -2,7 +2,8 @@
  * Shows a pop-up advert when the screen becomes visible, limited by a per-day count. ShowAdTip
  * looks for the PopAdInfo image in a local cache under its file name. If found, it counts one
  * showing for today, displays the image in the frame or custom window according to imagetype, and
- * schedules an automatic close after PopAdInfo.time seconds. If not found, it requests the file
+ * schedules an automatic close after PopAdInfo.time seconds, showing the whole seconds left in an
+ * optional countdown label. If not found, it requests the file
  * into the same cache folder and closes at once. Callers can use CheckShowTimes to compare today's
  * count with PopAdInfo.number.
  */
@@ -20,6 +21,11 @@
     [SerializeField] private RawImage FrameImage;
     [SerializeField] private Button TipClickBtn;
     [SerializeField] private Button CloseAdBtn;
+    [SerializeField] private Text CountdownText;
+    [Tooltip("Format for the seconds left before the advert closes itself; {0} is the whole number of seconds.")]
+    [SerializeField] private string CountdownFormat = "{0}s";
+
+    private Coroutine _closeAdRoutine;
 
     private const string _tipAdShowTimesKey = "tipAdShowTimesKey";
 
@@ -27,6 +33,7 @@
     {
         base.OnCreate();
         RegisterButton();
+        HideCountdown();
     }
 
     public override void OnVisible()
@@ -69,10 +76,14 @@
                 CustomImage.texture = tex;
             }
 
-            StartCoroutine(CloseAd(ProxyNetData.Instance.PopAdInfo.time));
+            // Restart rather than run two countdowns that both write the label and both close.
+            if (_closeAdRoutine != null)
+                StopCoroutine(_closeAdRoutine);
+            _closeAdRoutine = StartCoroutine(CloseAd(ProxyNetData.Instance.PopAdInfo.time));
         }
         else
         {
+            HideCountdown();
             UIManager.Instance.CloseUI(this);
         }
     }
@@ -100,12 +111,52 @@
     }
 
     /// <summary>
-    /// WaitForSeconds uses scaled time, so a paused timescale also delays the automatic close.
+    /// Counts down with Time.deltaTime, which uses scaled time, so a paused timescale also delays
+    /// the automatic close and freezes the countdown. The label is updated every frame and hidden
+    /// once the count reaches zero. At least one frame passes before closing, even for a
+    /// waitTime of 0 or less.
     /// </summary>
     private IEnumerator CloseAd(float waitTime)
     {
-        yield return new WaitForSeconds(waitTime);
+        float remaining = waitTime;
+        UpdateCountdown(remaining);
+        do
+        {
+            yield return null;
+            remaining -= Time.deltaTime;
+            UpdateCountdown(remaining);
+        } while (remaining > 0f);
+
+        _closeAdRoutine = null;
         UIManager.Instance.CloseUI(this);
+    }
+
+    /// <summary>
+    /// Shows the remaining time rounded up to whole seconds, e.g. 2.5 shows as 3; a count of 0 or
+    /// less hides the label. Does nothing when no countdown label is assigned.
+    /// </summary>
+    private void UpdateCountdown(float remaining)
+    {
+        if (!CountdownText)
+            return;
+
+        int seconds = Mathf.CeilToInt(Mathf.Max(remaining, 0f));
+        if (seconds <= 0)
+        {
+            CountdownText.gameObject.SetActive(false);
+            return;
+        }
+
+        CountdownText.gameObject.SetActive(true);
+        CountdownText.text = string.IsNullOrEmpty(CountdownFormat)
+            ? seconds.ToString()
+            : string.Format(CountdownFormat, seconds);
+    }
+
+    private void HideCountdown()
+    {
+        if (CountdownText)
+            CountdownText.gameObject.SetActive(false);
     }
 
     #region 每日点击次数判定
